The agent revenue adjustment filter does very little, but it takes too long to read. Its comments mostly narrate the statements beside them, the description of the class sits at the top of the file where tooling does not pick it up, and the two overrides carry more scaffolding than their work needs. Please simplify it so that the purpose is documented on the class, the remaining comments say only what the code cannot, and both overrides are as short as their logic. Behaviour must stay exactly as it is: the same login mask, exceptions, property order and serialization.

This class has two pieces of real behaviour. InitFilter puts the prepared agent login into userLoginMask on the transport filter and then calls the base, and GetOrderProperties says where Agent stands among the other filter properties. Both are wrapped in more text than they deserve, so a reader has to work through prose to confirm that nothing unusual is going on. That is the whole problem: there is no wrong result here, only a poor ratio of explanation to logic.

The block comment above the namespace is the clearest case. It says what the class extends, mentions that the mask sits in a settable property, and then retells InitFilter step by step. The retelling has to be maintained alongside the method and adds nothing to it. The one useful part is the statement of purpose, and that belongs in a summary on the class, where editor tooltips and documentation tools can find it. I keep that sentence and let the rest go.

In InitFilter, the same object goes by two names. baseFilter is cast into listFilter, listFilter is used once for the assignment, and baseFilter is then passed on. A reader has to check that the two are still the same instance before trusting that the base sees the mask. Casting in place on the left side of the assignment removes that question, and the method becomes an assignment followed by the base call.

I keep the hard cast and do not reach for an as conversion or a type test. Either of those would change what happens when the wrong filter type arrives: today it fails loudly with InvalidCastException, and quietly skipping the mask would produce a report that ignores the agent the user typed. One short comment stays to say that the failure is intended. The remark that the base result is returned unchanged can go, because the return statement already says so.

Evaluation order deserves a check, since I am folding two statements into one. C# evaluates the target of a member assignment before its right-hand side, so the cast still happens before TLConverter.PrepareString is called. With a TAdjustmentListFilter and an agent of "smith", the present lines store PrepareString("smith") in userLoginMask and pass that same instance to the base, and the new lines do the same. With some other TBaseFilter type, both versions throw InvalidCastException before PrepareString runs. A null filter passes the cast in both versions and then fails on the member assignment, so that case does not move either.

GetOrderProperties only returns an array, so an expression body fits it and removes a level of nesting along with the deep indentation of the entries. The file already uses nameof, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The six names keep their order: ReportPeriodWithTime, Wallets, Networks, Agent, InitiatorFilters, Amount. The entry at index 3 is "Agent" before and after, and each call still builds a fresh array, so a caller that modifies its copy affects nobody else. I considered deriving the list from the base order and inserting Agent, but that would tie this report to whatever the base returns and could alter the order, so the explicit list stays.

The summary on the serialization constructor carries a fact worth keeping, namely that this constructor does not read agent itself. It fits on one line. I do not add any reading there: whether the base restores the value by some other route is something I would have to check separately, and changing what gets restored is not part of a simplification.

The class is marked Serializable and carries a ClassVersion attribute, so saved filters may well depend on its shape. For that reason I leave the attributes, the version string and the agent field name alone; turning the property into an automatic one would rename the backing field and is not worth the risk. The descriptor for this report returns the class through typeof as its FilterReportType, so the type name and its accessibility stay put too.

A test should pin down three things: that the mask on the transport filter equals PrepareString of the agent once InitFilter has run, that a filter of another type still raises InvalidCastException, and that GetOrderProperties returns exactly those six names in that sequence. All three should hold equally on the present code and on the simplified code, which makes them a fair guard for this change. Since the constructors and InitFilter are protected, such a test probably needs a small derived class to reach them.

@@ -1,8 +1,3 @@
-/*
- * Extends the external cash adjustment filter with an agent login mask for the revenue adjustment
- * list. The mask is held in a settable property. When the transport filter is built, InitFilter
- * writes the prepared mask into the TAdjustmentListFilter and then hands off to the base.
- */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.AgentRevenueAdjustments
 {
     using System;
@@ -13,6 +8,10 @@
     using Com.Torsatra.ServiceManager.TransportLayer;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// External cash adjustment filter for the revenue adjustment list, extended with an agent
+    /// login mask.
+    /// </summary>
     [Serializable]
     [Paging]
     [ClassVersion("1.9")]
@@ -24,10 +23,7 @@
         {
         }
 
-        /// <summary>
-        /// Restores only what the base reads from the serialization info; nothing is read for agent
-        /// in this constructor.
-        /// </summary>
+        /// <summary>Leaves restoring to the base; agent is not read in this constructor.</summary>
         protected BLAgentAdjustmentRevenueFilter(SerializationInfo si, StreamingContext ctx)
             : base(si, ctx)
         {
@@ -48,28 +44,19 @@
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
-            // The cast throws InvalidCastException unless the base filter passed in is a
-            // TAdjustmentListFilter.
-            TAdjustmentListFilter listFilter = (TAdjustmentListFilter)baseFilter;
-            listFilter.userLoginMask = TLConverter.PrepareString(agent);
-            // The login mask is set before delegating to the base, and whatever the base returns
-            // is returned unchanged.
+            // Hard cast on purpose: any other filter type must fail rather than lose the mask.
+            ((TAdjustmentListFilter)baseFilter).userLoginMask = TLConverter.PrepareString(agent);
             return base.InitFilter(baseFilter);
         }
 
-        public override string[] GetOrderProperties()
+        public override string[] GetOrderProperties() => new[]
         {
-            // Agent is placed between the inherited Networks and InitiatorFilters entries in this
-            // order.
-            return new[]
-                   {
-                       nameof(ReportPeriodWithTime),
-                       nameof(Wallets),
-                       nameof(Networks),
-                       nameof(Agent),
-                       nameof(InitiatorFilters),
-                       nameof(Amount)
-                   };
-        }
+            nameof(ReportPeriodWithTime),
+            nameof(Wallets),
+            nameof(Networks),
+            nameof(Agent),
+            nameof(InitiatorFilters),
+            nameof(Amount)
+        };
     }
 }
